A tutorial dialogue that is still waiting for its UI or its delay appears even if the state that asked for it has already been left, so the player can get a hint for a step that is over. Let designers choose, per state, that leaving the state early drops the dialogue that has not started yet. States already set up must behave as they do today.

EnterState hands WaitToRun to AnywhereCoroutine and keeps nothing that ties the running sequence to the state. ExitState only looks at hasExitCondition and, when that is false, calls CloseDialogue(false). So leaving the state has no effect on a sequence that is still waiting: it carries on and eventually reaches StartDialogue. The awkward case is hasExitCondition set to false, where the state is supposed to close its own dialogue. If the exit comes first, the close runs before there is anything of ours to close, and the dialogue then opens with no later exit from that visit to shut it.

Take extraDelay at 2, hasExitCondition false, the UI ready at once and no overflow menu open, with the state left after half a second. At present CloseDialogue(false) runs at 0.5 seconds and StartDialogue still runs at about 2 seconds. With the new cancelOnExit ticked, the exit raises exitCount from 0 to 1. When the delay ends, the wrapper compares the 0 it remembered with 1, stops, and StartDialogue is never reached. If the state is left during a wait that polls every frame, the sequence ends on the next frame instead. If the state is left after 3 seconds, the dialogue has already started and both settings give the same result.

I want one check that covers every wait, so I step WaitToRun from a small outer coroutine, RunUntilExit, which passes on whatever the inner one yields. The alternative is to test a flag inside each waiting loop, which spreads the rule around and is easy to forget when another UI type is added. Keeping the coroutine handle and stopping it would also be natural, but that relies on what AnywhereCoroutine offers beyond StartCoroutine, which I would have to check first. Testing only just before StartDialogue would leave an abandoned wait polling, possibly forever.

A plain "is active" boolean is not enough. If the state is left and entered again while the first sequence is still in its delay, the boolean is true again and the old sequence comes back to life beside the new one. Remembering exitCount at entry avoids this, because the older run holds a stale number. One thing remains to be checked: if a state transitions to itself and the base class reports the new entry before the old exit, that exit would cancel the new run too. The option is best left off for such states until that is confirmed.

The option is off by default, and then EnterState starts WaitToRun directly, exactly as now, so existing states keep their behaviour. The CloseDialogue call on exit also stays as it is. The header comment should mention the option, since the sequence no longer always ends in a dialogue. A test should pin down an exit during the delay with the option on and off, an exit followed by a quick re-entry that yields a single StartDialogue, and an undisturbed run that still starts its dialogue.

@@ -4,6 +4,7 @@
  * menu is no longer the current overlay, and after that waits extraDelay seconds of real time.
  * Finally it hands the dialogues, this state's animator and the exit flag to the dialogue manager.
  * When hasExitCondition is false, leaving the state closes the dialogue.
+ * When cancelOnExit is true, leaving the state before the dialogue has started drops the sequence.
  */
 using LANNOLIX.Coroutines;
 using System.Collections;
@@ -21,9 +22,30 @@
 	[SerializeField] private UIType waitForUI;
 	[SerializeField] private float extraDelay;
 	public bool hasExitCondition = true;
+	[Tooltip("Drop the dialogue if the state is left before it has started.")]
+	[SerializeField] private bool cancelOnExit = false;
+
+	// Number of times this state has been left. A pending run compares it with the value it saw on
+	// entry, so a quick re-entry cannot revive an older run.
+	private int exitCount;
 
 	protected override void EnterState() {
-		AnywhereCoroutine.Instance.StartCoroutine(WaitToRun());
+		if (cancelOnExit) {
+			AnywhereCoroutine.Instance.StartCoroutine(RunUntilExit(exitCount));
+		} else {
+			AnywhereCoroutine.Instance.StartCoroutine(WaitToRun());
+		}
+	}
+
+	/// <summary>
+	/// Steps through WaitToRun and gives up as soon as the state has been left since entry.
+	/// </summary>
+	IEnumerator RunUntilExit(int exitCountOnEntry) {
+		IEnumerator run = WaitToRun();
+		// The exit check comes first, so a cancelled run never reaches StartDialogue.
+		while (exitCount == exitCountOnEntry && run.MoveNext()) {
+			yield return run.Current;
+		}
 	}
 
 	IEnumerator WaitToRun() {
@@ -126,6 +148,9 @@
 	}
 
 	protected override void ExitState() {
+		// Invalidates any run that is still waiting under cancelOnExit.
+		exitCount++;
+
 		// A dialogue without an exit condition is closed here, when the state is left.
 		if (!hasExitCondition) {
 			ManagerSingleton<DialogueManager>.instance.CloseDialogue(false);
